The Connect dialog cannot be opened when the saved connection settings hold a device address the address field does not allow, or a link number below the first entry. The failure comes while the dialog is being built, so the user never gets to correct the value there. Unusable saved numbers should be brought to the nearest allowed value, and valid ones should load as they do today.

The constructor copies the stored CONNECT values straight into the fields. Two of them are numbers that go into controls with a limited range. LINK is guarded on one side only: Math.Min keeps it from going past the last item of combo_Link, but nothing stops a value below zero. ADDRESS has no guard at all; whatever GetInt returns is assigned to number_Address.Value. That setter throws ArgumentOutOfRangeException when the value lies outside the control's Minimum and Maximum, and the SelectedIndex setter does the same for anything below -1.

The place where this happens makes it worse than a bad field. The exception leaves the constructor, and the main frame creates the dialog in a using statement, so the window never appears and the user cannot correct the address in the one place meant for it. The stored value stays as it was, so the next try probably fails the same way. The values need not come from this dialog: a settings file edited by hand or written under other limits is enough. The existing comment about a stored index past the list shows that odd stored values are already expected here.

Take a stored LINK of -3. Today Math.Min returns -3 and the assignment throws; with a lower bound of 0 the first link is selected. A LINK of -1 does not throw today but leaves the list with nothing selected, and it now gives the first link as well. A stored ADDRESS of -5 throws today and will load as number_Address.Minimum, while one above the limit will load as number_Address.Maximum. A LINK of 7 still ends on the last item, and the defaults, 2 for the link and 1 for the address, stay.

I clamp rather than fall back to the defaults because the link already does so at its upper end, and two different rules for two neighbouring fields would be harder to follow. Catching the exception around the assignments would also let the dialog open, but it would hide which value was wrong and would miss the -1 case. A small helper that reads a number and holds it between two bounds serves both fields. The address bounds come from the control itself, so they cannot drift apart from what the field accepts. A clamped address is not necessarily the right device, but the user sees it in the field and can change it before connecting.

Tests should store a LINK of -3, -1 and 7, and an ADDRESS below and above the limits, then construct the dialog and check the selected link and the address value. A valid pair should come through unchanged, and missing entries should still give the defaults. What GetInt does with text that is not a number still has to be checked; this work only concerns numbers it does return.

@@ -34,18 +34,31 @@
 			InitializeComponent();
 			SetProtocols(combo_Protocol);
 			CStringCollection settings = CDataSet.DataSet.SystemSettings.CreateSetting("CONNECT");
-			// The default link is index 2 (TCP/IP). A stored index past the list is clamped to the
-			// last item.
-			combo_Link.SelectedIndex = Math.Min(settings.GetInt("LINK", 2), combo_Link.Items.Count - 1);
+			// The default link is index 2 (TCP/IP). A stored index outside the list is clamped to
+			// the first or last item.
+			combo_Link.SelectedIndex = GetIntInRange(settings, "LINK", 2, 0, combo_Link.Items.Count - 1);
 			text_Port.Text = settings.GetString("PORT", "127.0.0.1");
 			text_TcpPort.Text = settings.GetString("TCPPORT", "5020");
 			combo_Baud.Text = settings.GetString("BAUD", "9600");
 			text_Phone.Text = settings.GetString("PHONE", "");
-			number_Address.Value = settings.GetInt("ADDRESS", 1);
+			// Setting Value outside Minimum and Maximum throws, which would keep the dialog from
+			// opening, so a stored address is clamped to the limits of the field.
+			number_Address.Value = GetIntInRange(settings, "ADDRESS", 1,
+				(int)number_Address.Minimum, (int)number_Address.Maximum);
 			// The stored protocol must match a listed name exactly. Otherwise the selection
 			// SetProtocols made stays.
 			int protocol = combo_Protocol.FindStringExact(settings.GetString("PROTOCOL", ""));
 			if (protocol >= 0) combo_Protocol.SelectedIndex = protocol;
+		}
+
+		/// <summary>
+		/// A stored number, or the default if there is none, clamped to minimum and maximum (both
+		/// allowed).
+		/// </summary>
+		private static int GetIntInRange(CStringCollection settings, string name, int defaultValue, int minimum, int maximum)
+		{
+			int value = settings.GetInt(name, defaultValue);
+			return Math.Max(minimum, Math.Min(value, maximum));
 		}
 
 		private void InitializeComponent()
